When the weather changes, the rain jumps straight to its new strength: a storm is at full force in a single frame and ends just as abruptly, and the rain's fog range jumps with it. Please let a scene set how many seconds the rain and its fog range take to build up or die down. Zero should be the default and behave as today. The transition must also run when automatic weather changes are off or a WeatherUpdateer is in use. Opening the scene and starting a new game should still show their weather at once.

UpdateWeather works out the rain for the current weather and writes it straight into the RainController: Intensity becomes either the chosen intensity or 0, and FogRange gets its new value in the same call. Nothing lies between the old state and the new one, so a downpour appears or vanishes between two frames. The fog settings already have a gradual path through FadeTime, which AverageFPS uses to move the fog distances, but the rain has no counterpart.

FadeTime itself is the wrong knob to reuse. It is a fraction applied on each update, so its real duration depends on frame rate, and changing its meaning would disturb the fog that AverageFPS drives. I want a separate setting in seconds, with zero as its default, so that existing scenes keep the immediate change until someone opts in.

UpdateWeather should therefore decide the targets, and Update should carry the rain toward them. I keep the two targets and the seconds left. Each frame moves both values by the share deltaTime / seconds left of the remaining distance, which gives a straight line over the whole duration without storing start values or speeds. When the frame time covers what is left, the targets are written exactly, so no rounding residue leaves a trace of rain under a clear sky.

Take rain going from 0 to 1500 with the fog range going from 1 to 0.6. At present one call gives 1500 and 0.6 immediately, and with the setting at 0 the new code does the same within that call. With 10 seconds and frames of 0.5 seconds, the first step is a twentieth of the way: intensity 75 and fog range 0.98. The next frame has 9.5 seconds left, takes a nineteenth of the remaining 1425, and arrives at 150. If the rain is switched off at 600, it falls from 600 to 0 over a fresh 10 seconds, with no jump up to 1500 first.

The position in Update matters. That method returns early when changeWeather is off or the WeatherUpdateer is in use, and a fade placed after that check would freeze in exactly the cases where someone sets the weather by hand. The fade has to come first. It also then runs before the timer can draw new weather, so a fade begun by that draw takes its first step on the following frame.

WeatherUpdateer calls UpdateWeather too, and it may do so repeatedly for unchanged weather. Restarting the countdown on every call would stretch the fade and keep it from finishing properly. So a call that asks for the targets already being approached leaves the running fade alone, while different targets start a new one from wherever the rain currently stands. The flag isRainNow still describes the weather chosen, not how far the rain has come.

Two moments should not fade. Start establishes the scene's opening weather, and Init promises that a new game starts with clear weather; a storm left over from a previous game should not drain away during its first seconds. Both therefore complete the transition right after setting the weather. Since UpdateWeather tolerates a missing RainController, the completing step has to tolerate it as well.

Saving deserves a check before anyone turns the option on: SaveGameDifficult stores the controller's current Intensity and FogRange, so a save made mid-fade holds intermediate values, and whether loading resumes toward the full amount probably depends on whether it calls UpdateWeather afterwards. With the default of zero there is no such intermediate state. Tests should pin down the immediate result at zero, the halfway and exact final values for a positive duration, repeated calls not prolonging the fade, a reversal partway through, progress with changeWeather off, and immediate values after Start and Init.

@@ -41,6 +41,14 @@
 
 	public RainController rainController;
 
+	// Seconds the rain and its fog range take to reach a new weather; 0 changes them at once.
+	[Range(0f, 60f)]
+	public float rainFadeSeconds = 0f;
+
+	// What the rain is fading to, and the seconds left until it gets there (0 when no fade runs).
+	private float targetIntensity, targetFogRange;
+	private float rainFadeLeft;
+
 	// 0 (clear sky) to 1 (overcast), from the clouds and the rain.
 	public float CloudCoverage { get; private set; }
 
@@ -51,10 +59,13 @@
 		updater = GetComponent<WeatherUpdateer>();
 		UpdateClouds();
 		UpdateWeather();
+		FinishRainFade();
 	}
 
 	private void Update()
 	{
+		// Before the check below: weather set by hand fades too.
+		FadeRain();
 		if (!changeWeather || (updater != null && updater.use))
 			return;
 		timer -= Time.deltaTime;
@@ -66,6 +77,7 @@
 	public void Init()
 	{
 		SetPreset(0, 30);
+		FinishRainFade();
 		changeWeather = true;
 	}
 
@@ -119,7 +131,40 @@
 			return;
 		var preset = weathers.Find(w => w.Weather == Weather) ?? weathers[0];
 		float intensity = preset.rain ? preset.rainIntensity : weathers[1].rainIntensity;
-		rainController.Intensity = isRainNow ? intensity : 0f;
-		rainController.FogRange = isRainNow ? Mathf.Min(preset.fogRange, weathers[1].fogRange) : preset.fogRange;
+		float newIntensity = isRainNow ? intensity : 0f;
+		float newFogRange = isRainNow ? Mathf.Min(preset.fogRange, weathers[1].fogRange) : preset.fogRange;
+		// Called again for the same rain: the fade under way goes on.
+		if (rainFadeLeft > 0f && newIntensity == targetIntensity && newFogRange == targetFogRange)
+			return;
+		targetIntensity = newIntensity;
+		targetFogRange = newFogRange;
+		rainFadeLeft = rainFadeSeconds;
+		if (rainFadeLeft <= 0f)
+			FinishRainFade();
+	}
+
+	// Moves the rain evenly toward its target over the seconds left.
+	private void FadeRain()
+	{
+		if (rainFadeLeft <= 0f || rainController == null)
+			return;
+		if (Time.deltaTime >= rainFadeLeft)
+		{
+			FinishRainFade();
+			return;
+		}
+		float step = Time.deltaTime / rainFadeLeft;
+		rainController.Intensity = Mathf.Lerp(rainController.Intensity, targetIntensity, step);
+		rainController.FogRange = Mathf.Lerp(rainController.FogRange, targetFogRange, step);
+		rainFadeLeft -= Time.deltaTime;
+	}
+
+	private void FinishRainFade()
+	{
+		rainFadeLeft = 0f;
+		if (rainController == null)
+			return;
+		rainController.Intensity = targetIntensity;
+		rainController.FogRange = targetFogRange;
 	}
 }
